The loot component exposes per-type drop limits for gear, consumable and trade items, along with per-type "items dropped" counters, in the inspector. Nothing reads them. A designer who sets a gear limit of 2 on a breakable or chest still sees every gear item the entries produce land in the player's inventory, and the counters never move. The limits should be enforced: each category should stop adding items once this object has handed out its limit. The counters should show how many items of each type it has really given. Objects whose limits are left at zero must keep dropping exactly as they do today.

The component carries three serialized limit fields, `_gearItemDropLimit`, `_consumableItemDropLimit` and `_tradeItemDropLimit`, under an "Item Type Limiters" header. It also has three public counters, `_gearItemsDropped`, `_consumableItemsDropped` and `_tradeItemsDropped`. Neither set is referenced anywhere in the item pass. `Client_DropItems` appends to `_inventoryGear`, `_inventoryConsumable` and `_inventoryTrade` in nine places and never checks or counts anything. The fields look like a feature, but setting them has no effect.

The meaning of zero decides whether this is safe to switch on. All six fields are plain ints that default to 0, and because nothing has ever read them, every existing prefab almost certainly leaves the limits at 0. If 0 meant "drop nothing of this type", turning the feature on would silently empty every drop table. So I treat a limit of 0 or less as unlimited. Only a positive limit caps a category. Objects nobody has configured behave exactly as before, and the inspector meaning is easy to state in a doc comment.

The limits are totals for the object, not for one call. A chest is opened repeatedly, and `Interactable_DropItems` calls `Client_DropItems` once per winning entry. A limit of 2 gear should therefore mean two gear items across all of those calls. The existing counters fit that: they persist on the component, and each pass adds to them. The cap for a pass is `limit - alreadyDropped`, clamped at 0 in case someone has set a counter above the limit by hand in the inspector.

The obvious place to enforce this is at each of the nine `Add` calls. That would mean wrapping nine nearly identical blocks, three of which share text with their neighbours. It also raises an awkward question about the random branches. Each of them rolls `_dropMethod_RNG_OneOfArray` and writes `-1` into the shared `_refItem` before it reaches its `Add`. Gating only the `Add` would keep those side effects anyway. Gating the whole category block would need re-indenting the consumable and trade if/else chains, which is a lot of churn in code that is already repetitive.

Instead I trim after the pass. Before the slot loop I record the current `Count` of the three inventory lists. After the loop, before the `GameState` is built and the single `Cmd_SavePlayerDataLocal` call is made, I compare each list with its starting size. `Add` always appends, so everything past the recorded count is new from this drop. Anything beyond the remaining allowance is removed from the tail with `RemoveRange`. The earliest quantity slots of the entry are the ones kept, and the player's existing inventory is never touched. The trimmed data is what gets sent to be saved, so the limit applies to what is persisted.

One small helper does this for each category. It takes the list, the starting count, the limit, the current counter and a label for the log line, and returns how many new items it kept. The caller adds that return value to the matching counter. When the limit is 0 or less, the helper returns everything added, so the counters become meaningful even for unlimited objects. A designer can watch them at runtime, and a limit set later takes earlier drops into account. When it trims, it logs a warning in the same "thing happened! values | limit" shape the file already uses for failed rolls.

The helper takes `List<ItemData>`. The inventory members are used with `.Add(new ItemData(...))`, so they are probably `List<ItemData>`, and `System.Collections.Generic` is already imported. That type still has to be checked against `PersistantData`'s inventory class. If they turn out to be some other collection, the signature has to follow. The helper is public but changes no existing name, and its `x += Apply(..., x, ...)` use is safe because C# reads the left operand before it calls the method, and the method does not write the counter.

Side effects that happen before an `Add` are unchanged. A trimmed random pick has still rolled the RNG and still cleared `_refItem` to `-1`, exactly as today. The entry is still marked `_dropped` by `Interactable_DropItems`. A limit only decides what the player keeps from a drop. It does not turn the drop off, and it does not restore an entry for a later attempt. I consider that acceptable and less surprising than an entry that stays droppable forever once its category is full.

Example one: gear limit 2, counter 0, and an entry with `_quantity` 3 and a `_refItem` inside the gear script range but outside the consumable and trade ranges, with empty consumable and trade arrays. Today the loop adds three gear items, the save carries all three, and `_gearItemsDropped` stays 0. With the change, the gear list grows by three, the helper allows 2 - 0 = 2, removes the third, logs "Gear drop limit reached! Kept 2 of 3 | 2", and the counter becomes 2. Consumable and trade each add 0, so their counters stay unchanged.

Example two: the same object, and a second entry later drops one gear item. Today it lands in the inventory. With the change, the allowance is 2 - 2 = 0, the single new item is removed, the warning says "Kept 0 of 1", and the counter stays 2. The save still happens with the inventory as it was before this drop, plus any consumable or trade items that entry gave. With all limits at 0, both examples keep every item, and only the counters rise, by 3 and then by 1.

Edge cases. A `_quantity` of 0 or below runs no slots, so nothing is added, the helper returns 0 early and logs nothing. The early return also covers a negative difference, which cannot happen through `Add` alone. A limit of exactly the number already dropped gives an allowance of 0. An inspector-edited counter above the limit is clamped by `Mathf.Max(0, ...)`, so `RemoveRange` never gets a negative count.

The counters are ordinary fields, not synced. `Interactable_DropItems` runs under `ClientCallback` and pays into the local player's data, so each client keeps its own tally. I state that in the field comments so nobody expects a shared, server-wide cap. `BreakableObject` assigns `_lootTableOverride` at runtime, and loot-table picks feed into the same lists. They are limited the same way without any special handling.

Beyond `Client_DropItems` itself, the file-level comment has to mention the trimming step, and the limiter and counter fields get doc comments that spell out the zero-means-unlimited rule and the per-object, per-client scope. The `Client_DropItems` summary says only the inventory lists change; that stays true, but I extend it to say they are trimmed to the limits before the save.

A test should pin down four things. With all limits at 0, the saved lists and the added counts match today's behaviour. A positive limit keeps only the first N new items of that type across several calls, and the counter equals the number kept. Items the player already owned before the drop are never removed. One category hitting its limit leaves the other two untouched.

@@ -3,7 +3,8 @@
  * Interactable_DropItems walks _queriedItemDrops and decides for each entry whether it drops,
  * either by a percent roll or by counting down calls. It hands each winning entry to
  * Client_DropItems, which adds gear, consumable and trade items to the player's loaded inventory
- * data and sends that data to be saved. After the item pass it asks an attached chest to open and
+ * data, trims each category to what its item type limit still allows, and sends that data to be
+ * saved. After the item pass it asks an attached chest to open and
  * starts Init_CoinRate, a coroutine that pays _currencyDrop out in timed pickups into
  * GameManager's held currency. Entries keep their _dropped, _dropTick and _refItem changes, so
  * each call sees the state that earlier calls left.
@@ -38,11 +39,19 @@
     /// </summary>
     public readonly List<ItemDrop> _queriedItemDrops = new List<ItemDrop>();
 
+    /// <summary>
+    /// Most items of each type this object hands out over all of its drops. A limit of 0 or less
+    /// leaves that type unlimited, so untouched objects drop as many items as their entries give.
+    /// </summary>
     [Header("Item Type Limiters")]
     [SerializeField] public int _gearItemDropLimit;
     [SerializeField] public int _consumableItemDropLimit;
     [SerializeField] public int _tradeItemDropLimit;
     
+    /// <summary>
+    /// Running count of the items of each type this object has really given, after the limits
+    /// above are applied. Counted on the client that ran the drop; these fields are not synced.
+    /// </summary>
     public int _gearItemsDropped;
     public int _consumableItemsDropped;
     public int _tradeItemsDropped;
@@ -79,6 +88,40 @@
         {
             _itemDropEntity_chest = GetComponent<ItemDropEntity_Chest>();
         }
+    }
+    
+    /// <summary>
+    /// Trims the items one drop pass appended to an inventory list so this object's running count
+    /// for that type never goes past its limit, and returns how many of the new items were kept.
+    /// Items that were in the list before the pass are never removed. A limit of 0 or less keeps
+    /// everything.
+    /// </summary>
+    public int Apply_ItemDropLimit(List<ItemData> _inventory, int _countBefore, int _dropLimit, int _alreadyDropped, string _categoryName)
+    {
+        int _added = _inventory.Count - _countBefore;
+
+        if (_added <= 0)
+        {
+            return 0;
+        }
+
+        if (_dropLimit <= 0)
+        {
+            return _added;
+        }
+
+        int _allowed = Mathf.Max(0, _dropLimit - _alreadyDropped);
+
+        if (_added > _allowed)
+        {
+            _inventory.RemoveRange(_countBefore + _allowed, _added - _allowed);
+
+            Debug.LogWarning(_categoryName + " drop limit reached! Kept " + _allowed + " of " + _added + " | " + _dropLimit);
+
+            return _allowed;
+        }
+
+        return _added;
     }
     
     /// <summary>
@@ -220,8 +263,9 @@
     
     /// <summary>
     /// Adds the items of one drop entry to the player's data and sends that data to be saved. Only
-    /// the inventory lists are changed. The game state sent back carries the room slots and
-    /// currency count copied from what was loaded.
+    /// the inventory lists are changed, and each is trimmed to what its item type limit still
+    /// allows before the save. The game state sent back carries the room slots and currency count
+    /// copied from what was loaded.
     /// </summary>
     [ClientCallback]
     public void Client_DropItems(NetworkIdentity _netIDTag, ItemDrop _drop)
@@ -232,6 +276,12 @@
         PersistantData _playerData = _dataHandle.Item1;
         
         Vector3 _itemDropPos = transform.position;
+        
+        // Inventory sizes before this drop, so the item type limits can tell the new items apart
+        // from what the player already owns.
+        int _gearCountBefore = _playerData._inventoryData._inventoryGear.Count;
+        int _consumableCountBefore = _playerData._inventoryData._inventoryConsumable.Count;
+        int _tradeCountBefore = _playerData._inventoryData._inventoryTrade.Count;
         
         for (int i = 0; i < _itemDrops.Length; i++)
         {
@@ -451,6 +501,12 @@
         }
         
         
+        // Items past a type's limit are taken back off the end of that list, so the earliest slots
+        // of this drop are the ones kept, and the running counts only grow by what is kept.
+        _gearItemsDropped += Apply_ItemDropLimit(_playerData._inventoryData._inventoryGear, _gearCountBefore, _gearItemDropLimit, _gearItemsDropped, "Gear");
+        _consumableItemsDropped += Apply_ItemDropLimit(_playerData._inventoryData._inventoryConsumable, _consumableCountBefore, _consumableItemDropLimit, _consumableItemsDropped, "Consumable");
+        _tradeItemsDropped += Apply_ItemDropLimit(_playerData._inventoryData._inventoryTrade, _tradeCountBefore, _tradeItemDropLimit, _tradeItemsDropped, "Trade");
+        
         // Only room slots and currency count are carried into the new state; any other GameState
         // members keep what the parameterless constructor gives them.
         GameState _gameState = new GameState()
